The SQL Server type maps treat a datetimeoffset column as a plain datetime, so its offset is lost, and they do not recognise date columns at all. Both should map to the matching database and .NET types, nullable or not, with datetime, smalldatetime and datetime2 unchanged.

The maps upper-case the type name and test it for substrings, and the first hit wins. The only test for a date type is DATETIME. That string sits inside DATETIMEOFFSET, so a datetimeoffset column is claimed by the datetime test and comes out as DbType.DateTime, or as DateTime? or DateTime on the system type side. The name DATE fails for the opposite reason: it is shorter than DATETIME, so that test never matches it. In GetDbType it keeps the initial DbType.VarNumeric, which the comment there admits and which makes no sense for a date.

The cure that suits this chain is ordering. DATETIMEOFFSET has to be tested before DATETIME, and DATE after it, because both longer names also contain DATE. An exact comparison of names would mean stripping suffixes such as the precision in datetimeoffset(7), and it would change how every other type is matched. For date I choose DbType.Date with DateTime as the system type, since the framework has long represented a SQL date that way.

With the present lines, "datetimeoffset(7)" gives DbType.DateTime and, when nullable, DateTime?. With the new order it gives DbType.DateTimeOffset and DateTimeOffset?. For "date", GetDbType moves from VarNumeric to Date, and the system type becomes DateTime? or DateTime. "smalldatetime" and "datetime2" still reach the DATETIME test before the DATE one, so they stay as they are. I leave TIME alone: it is a prefix of TIMESTAMP, so it needs its own care, and the comment on the default should now cite only that name.

Code that relies on the old result for a datetimeoffset column will see a different type, which is the purpose, but anything that generates or casts from these maps should probably be checked. Tests should pin date, datetime, datetime2, smalldatetime and datetimeoffset(7) in both maps, with both values of bNullable, because the two branches are separate chains and can drift apart.

@@ -55,8 +55,7 @@
             // A null type name throws here; upper-casing makes the substring tests
             // case-insensitive.
             sType = sType.ToUpper();
-            // Kept when no substring matches, as for DATE or TIME, which contain neither DATETIME
-            // nor any other listed name.
+            // Kept when no substring matches, as for TIME, which contains no listed name.
             DbType oResult = DbType.VarNumeric;
 
             // BIGINT, TINYINT and SMALLINT are tested before INT because each contains "INT";
@@ -89,8 +88,14 @@
                 oResult = DbType.String;
             else if (sType.Contains("TEXT"))
                 oResult = DbType.AnsiString;
+            // DATETIMEOFFSET contains DATETIME, and both contain DATE, so the longer names are
+            // tested first.
+            else if (sType.Contains("DATETIMEOFFSET"))
+                oResult = DbType.DateTimeOffset;
             else if (sType.Contains("DATETIME"))
                 oResult = DbType.DateTime;
+            else if (sType.Contains("DATE"))
+                oResult = DbType.Date;
             else if (sType.Contains("IMAGE"))
                 oResult = DbType.Binary;
             else if (sType.Contains("BINARY"))
@@ -143,7 +148,12 @@
                     oResult = typeof(string);
                 else if (sType.Contains("TEXT"))
                     oResult = typeof(string);
+                // Longer date names first, as in GetDbType.
+                else if (sType.Contains("DATETIMEOFFSET"))
+                    oResult = typeof(DateTimeOffset?);
                 else if (sType.Contains("DATETIME"))
+                    oResult = typeof(DateTime?);
+                else if (sType.Contains("DATE"))
                     oResult = typeof(DateTime?);
                 else if (sType.Contains("IMAGE"))
                     oResult = typeof(byte[]);
@@ -183,7 +193,12 @@
                     oResult = typeof(string);
                 else if (sType.Contains("TEXT"))
                     oResult = typeof(string);
+                // Longer date names first, as in GetDbType.
+                else if (sType.Contains("DATETIMEOFFSET"))
+                    oResult = typeof(DateTimeOffset);
                 else if (sType.Contains("DATETIME"))
+                    oResult = typeof(DateTime);
+                else if (sType.Contains("DATE"))
                     oResult = typeof(DateTime);
                 else if (sType.Contains("IMAGE"))
                     oResult = typeof(byte[]);
